The tests open tales from MainPage but never go back from one. Nothing checks that "back" on a tale returns to the lists, that "back" from there still ends the app, or that a second tale opens correctly after returning. That is the most common path a reader takes.

Every test that opens a tale stops on DetailsPage. OpeningATaleShowsItsTextAndTheAd checks the query string, ContentItems and the screen after "select 1 1". WithoutTheAudioServerTheTaleStillShows checks that the media ends Closed after "select 2 1". Neither test uses the phone's "back" command afterwards. The only "back" checks are on Page1 and on MainPage, where Phone.Do returns false because the app ends. So a regression in the return trip would go unnoticed. Examples are DetailsPage failing to leave the frame, the disclaimer coming back because of the back stack, or ContentItems still holding the first tale when the second one opens.

I want two small tests in the file's existing style, each placed next to the test it extends. I am not folding the checks into the existing tests. Those tests each pin one screen, and a failure on the way back should not hide their own assertions.

The first test opens 小红帽 with "select 1 1". It then expects Phone.Do("back") to return true with MainPage as the frame's content. A second "back" must return false, as in AgreementSkipsTheDisclaimerFromTheNextStartOn. That pins down that DetailsPage sits on top of MainPage and that the disclaimer is not beneath it.

The second test opens the third list's "select 2 1" (冷酷的心) and goes back. It then opens "select 3 0". MainPageListsTheShippedTales shows that the 王尔德童话 section carries "(select 3)" and that its entry 0 is 快乐王子 with the summary 王子雕像和小燕子把宝石送给穷人. After the second selection the test expects DetailsPage with ResourceCatelog "王尔德童话" and ContentItems.LineOne "快乐王子". The screen must start with "快乐王子\n王子雕像和小燕子把宝石送给穷人\n未能连接Server...", in the same shape that 小红帽 and 冷酷的心 produce. Today a stale ContentItems would still read "冷酷的心" and pass silently. Under the new test it fails on LineOne.

Both tests stay in trial mode and open only entries 0 and 1 of the tale lists, which open without a store prompt. No console answers are needed, and the license behaviour is untouched. With nothing on port 9 the audio fails as it does in the other tests, so no server is needed.

@@ -136,6 +136,18 @@
             // text and a slider at 0 of 10. It also shows the ad, which appears in trial mode and
             // not under a full licence.
             Assert.Contains("小红帽\n小女孩在去外婆家的路上遇见了狼\n未能连接Server...\n(slide 0) 0 / 10\n(ad)\n小红帽提着蛋糕", Phone.Screen());
+        }
+
+        [Fact]
+        public void BackFromATaleReturnsToMainPage()
+        {
+            App app = ToMainPage();
+            // "back" on a tale returns true and shows MainPage again. From there the disclaimer is
+            // not on the back stack, so a second "back" ends the app.
+            Phone.Do("select 1 1");
+            Assert.True(Phone.Do("back"));
+            Assert.IsType<MainPage>(app.RootFrame.Content);
+            Assert.False(Phone.Do("back"));
         }
 
         [Fact]
@@ -262,6 +274,21 @@
             Assert.Contains("冷酷的心\n烧炭人用一颗石头心换来了财富\n未能连接Server...", Phone.Screen());
         }
 
+        [Fact]
+        public void AnotherTaleOpensAfterGoingBack()
+        {
+            App app = ToMainPage();
+            // After 冷酷的心 and "back", "select 3 0" opens 快乐王子 of the 王尔德童话 section, and
+            // the page shows its own title and summary, not those of the tale before.
+            Phone.Do("select 2 1");
+            Phone.Do("back");
+            Phone.Do("select 3 0");
+            var page = Assert.IsType<DetailsPage>(app.RootFrame.Content);
+            Assert.Equal("王尔德童话", page.NavigationContext.QueryString["ResourceCatelog"]);
+            Assert.Equal("快乐王子", App.ViewModel.ContentItems.LineOne);
+            Assert.Contains("快乐王子\n王子雕像和小燕子把宝石送给穷人\n未能连接Server...", Phone.Screen());
+        }
+
         private static App Start(string answers = "")
         {
             // Each Start gets its own console input, so answers left over from an earlier start
